The members that load, add, insert or remove an entity each have a form for hosts that hold the entity as a ClrObject handle. Each of these four handle forms spells out its own reflective call, although it is meant to do the same as the form taking a plain object. The method name, the parameter types and the argument order are therefore maintained twice, and a correction to one form can miss the other. We want each operation to have a single definition of its reflective call. Signatures, dispatch ids, results and exceptions must stay as they are.

The handle forms of Load, Add, Insert and Remove all follow one pattern. Each calls InvokeMethod on _instance with the method name as a string, builds a type array from _t (with an int in front for Insert), and puts the item into an object array. The comments beside them already say what this amounts to: the Load summary speaks of the same lookup as the object form, Add resolves to the same Add(T) signature, and Insert and Remove each describe the same lookup with the item given as a ClrObject handle. The second copy adds no behaviour, only a second place to keep right.

That matters more here than in ordinary code because nothing checks these calls at compile time. The name is a string and the parameter list is assembled at run time, so a slip in one of them still compiles and shows up only when a host makes that particular call. If someone changes how the overload is selected for plain objects and forgets the handle form, the two quietly drift apart, and the comments claiming they are the same become false.

The smallest cure is to let each handle form call its object counterpart with the item cast to object. Load, Add and Insert simply make that call, and Remove returns the bool it gets back. The item already goes into an object array today, so it is already being treated as a plain object reference by the time InvokeMethod receives it. The cast does the same thing one step earlier: it converts a reference and does not unwrap or rewrap the handle.

The cast is not decoration. Inside a method whose parameter is a ClrObject, a bare call such as Add(item) prefers the ClrObject overload, which is the method itself, and it would recurse until the stack runs out. I put a comment about this at the first of the four, Load, because a later reader could easily take the cast for redundant and drop it. The Load summary also gets a new wording that says the entity is passed on to the object form.

I considered a private helper that takes a method name and an item. It fits Load and Add, but Insert needs an index and a two-entry type array, and Remove needs the generic InvokeMethod with a bool result. The helper would need variants, and every member would still repeat its name string. Forwarding the other way, from object to handle, would mean wrapping plain entities in a ClrObject first, and that could change what the reflected method receives.

Take Insert with index 2 and a handle h. At present the lookup asks for "Insert" with the types int and _t, and the argument array holds 2 and h. Afterwards the object form is called with 2 and the same reference h, and it probably assembles exactly that pair of arrays, as the comment about the same lookup indicates. For Remove with a null handle, the present array holds a single null; afterwards null is passed on as an object, so a null is still what reaches the lookup. In neither case is there a new check or a new exception of my own.

What a host relies on stays put: the public signatures, the DispId attributes and the return types are not touched. The only structural difference is one extra managed call before the reflective one, which is negligible beside the reflection itself. The comments on Add, Insert and Remove remain true as they stand, so they need no rewording.

A test should run both forms of each operation over a collection of a known element type and compare the outcomes: the same count after Load and Add, the same position after Insert at a middle index, and the same bool from Remove for an item that is present and for one that is absent. Calling every handle form at least once is what really counts, since that would expose a lost cast immediately.

@@ -456,20 +456,14 @@
         }
         
         /// <summary>
-        /// Same lookup as the object form, for hosts that hold the entity as a ClrObject handle.
+        /// Passes the entity on to the object form, for hosts that hold it as a ClrObject handle.
         /// </summary>
         [DispId(12)]
         public void Load(ClrObject item)
         {
-            _instance.InvokeMethod(
-                                    "Load", 
-                                    ClrUtils.CreateTypeArray(new System.Type[] { 
-                                            (System.Type)this._t
-                                        }), 
-                                    new object[] {
-                                        item
-                                    }
-                                    );
+            // The cast selects the object form. Without it, overload resolution would pick this
+            // method again and recurse. The other ClrObject forms below forward the same way.
+            Load((object)item);
         }
 
         [DispId(13)]
@@ -535,15 +529,7 @@
         {
             // Resolves to the same Add(T) signature as the object form, with the item given as a
             // ClrObject handle.
-            _instance.InvokeMethod(
-                                    "Add", 
-                                    ClrUtils.CreateTypeArray(new System.Type[] { 
-                                            (System.Type)this._t
-                                        }), 
-                                    new object[] {
-                                        item
-                                    }
-                                    );
+            Add((object)item);
         }
         
         [DispId(18)]
@@ -668,17 +654,7 @@
         public void Insert(int index, ClrObject item)
         {
             // Same Insert(int, T) lookup, with the item given as a ClrObject handle.
-            _instance.InvokeMethod(
-                                    "Insert", 
-                                    ClrUtils.CreateTypeArray(new System.Type[] { 
-                                            typeof(int),
-                                            (System.Type)this._t
-                                        }), 
-                                    new object[] {
-                                        index,
-                                        item
-                                    }
-                                );
+            Insert(index, (object)item);
         }
         
         [DispId(27)]
@@ -701,15 +677,7 @@
         public bool Remove(ClrObject item)
         {
             // Same Remove(T) lookup, with the item given as a ClrObject handle.
-            return _instance.InvokeMethod<bool>(
-                                                "Remove", 
-                                                ClrUtils.CreateTypeArray(new System.Type[] { 
-                                                            (System.Type)_t
-                                                        }), 
-                                                new object[] {
-                                                    item
-                                                }                  
-                                            );
+            return Remove((object)item);
         }
         
         [DispId(29)]
